Once any of the four ScrollableAreaClip properties on ScrollAcceleratedCanvas has changed, bindings cannot take the clip away again. Setting all four back to 0 leaves an empty rectangle at the origin, which is not the same as no clip. Only code calling SetVisualScrollableAreaClip with null can do that, and the rectangle is then lost from the applied state.

Please add a bindable switch, IsScrollableAreaClipEnabled, on by default. Off means no clip is applied; on again restores the clip most recently asked for, including one set while it was off or given to the constructor. Existing users should see no difference.

The canvas turns four double properties into one clip. Each change to any of them runs ScrollableAreaClipChanged, which builds a Rect from the current values and hands it to SetVisualScrollableAreaClip, and that method assigns it straight to the inherited VisualScrollableAreaClip. The callback always produces a Rect and never null, so the bindable route can move and resize the clip but has no way to say that there should be none.

Two inputs show the gap. Take a canvas whose properties have been set to X 10, Y 10, Width 200 and Height 100, so the clip is (10, 10, 200, 100). Setting all four back to 0 ends with the clip at (0, 0, 0, 0), a rectangle without area rather than null. The default constructor starts with null, so after the first real change the starting state is out of reach for markup. Calling SetVisualScrollableAreaClip(null) from code does reach it, but the properties still hold their old numbers, and nothing reapplies them until one of them really changes.

I considered treating an all-zero rectangle as "no clip". That would need no new property, but it changes what (0, 0, 0, 0) means for anyone who binds to it today, and it still forces a view to wipe its numbers in order to switch the clip off. Making the doubles nullable would be worse, since it changes public property types. A separate bool dependency property, IsScrollableAreaClipEnabled, leaves the numbers alone and suits a binding or a style trigger directly.

The next question is what turning the switch back on should apply. Rebuilding a Rect from the four properties looks tempting, because the callback already does that. It goes wrong for the constructor that takes a rectangle, because that one does not copy its argument into the properties. With new ScrollAcceleratedCanvas(new Rect(10, 10, 200, 100)), turning the switch off and on would give (0, 0, 0, 0) instead of the rectangle the caller passed. It would also turn the null of the default constructor into an empty rectangle.

So I keep the clip that was last asked for in a private nullable field. SetVisualScrollableAreaClip writes it there and then calls a small private method that assigns VisualScrollableAreaClip either that value or null, depending on the switch. The constructors and the callback all go through SetVisualScrollableAreaClip, so one field covers every source of a clip in this class. With the rectangle from the constructor, off gives null and on gives (10, 10, 200, 100) again. With the default constructor the field holds null, so both positions give null.

Changes made while the switch is off need a clear rule too. They are remembered but not applied. If the same canvas is switched off and ScrollableAreaClipX is set to 5, the callback builds (5, 0, 0, 0) as it does now, the field takes it, and the applied clip stays null. Turning the switch on then applies (5, 0, 0, 0), which is what the same assignment gives today. The existing rule that a property change replaces the constructor's rectangle therefore holds in either position.

This also gives a calmer way to set the clip up. On a fresh canvas, assigning X 10, Y 10, Width 200 and Height 100 in that order applies (10, 0, 0, 0), then (10, 10, 0, 0), then (10, 10, 200, 0), and only then the rectangle that was wanted. With the switch off first, the applied clip stays null through all four steps, and turning it on applies (10, 10, 200, 100) in one go. That is a side benefit rather than the purpose, but it follows from remembering the value instead of ignoring changes.

The default has to be true, because the constructors call SetVisualScrollableAreaClip before anyone can assign the switch. At that moment the property reads its default, so a clip passed to the constructor is applied at once, as it is now. I register the property with the same AffectsRender option the Height property uses, since flipping it changes the same inherited clip. Nobody who leaves the switch alone gets a different result from the properties or from the method.

One thing I deliberately leave as it is: the callback still constructs the Rect while the switch is off, so a negative width or height still throws at the assignment. Deferring that would move the exception to the moment the switch turns on, far from the bad value. A derived class that assigns VisualScrollableAreaClip itself bypasses the remembered value, and the next flip of the switch would overwrite what it set; whether any such class exists still has to be checked.

The class description and the remarks on both constructors need to mention the switch, since they explain when the clip is null and when it is replaced. VisualScrollableAreaClip is not public, so a test would probably read it through a small derived class. It should pin down off and on after the constructor's rectangle, off and on after the default constructor, a property change made while off, SetVisualScrollableAreaClip(null) followed by a flip that stays null, and an untouched switch giving the same clips as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes WPF's scroll-acceleration clip region on a Canvas as four bindable double properties.
  * All four share one change callback, which rebuilds a Rect from their current values and passes
- * it to SetVisualScrollableAreaClip. That method stores the Rect in the inherited
- * VisualScrollableAreaClip. The constructors set that clip directly without touching the four
- * properties, so the properties and the applied clip can disagree until one of the properties
- * changes.
+ * it to SetVisualScrollableAreaClip. That method remembers the Rect and, while
+ * IsScrollableAreaClipEnabled is true, stores it in the inherited VisualScrollableAreaClip. While
+ * the switch is false, the inherited clip is null and the remembered Rect waits until the switch
+ * turns true again. The constructors set the clip through the same method without touching the
+ * four properties, so the properties and the remembered clip can disagree until one of the
+ * properties changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Starts with no clip. The four properties read 0, but the callback runs only on a real
-        /// change, so assigning 0 to any of them leaves the clip null.
+        /// change, so assigning 0 to any of them leaves the clip null. Turning
+        /// IsScrollableAreaClipEnabled off and on again leaves it null as well.
         /// </summary>
         public ScrollAcceleratedCanvas()
         {
@@ -26,16 +29,31 @@
         /// <summary>
         /// The given rectangle is not copied into the four properties. So after new
         /// ScrollAcceleratedCanvas(new Rect(10, 10, 200, 100)), setting ScrollableAreaClipX to 5
-        /// replaces the clip with (5, 0, 0, 0).
+        /// replaces the clip with (5, 0, 0, 0). Turning IsScrollableAreaClipEnabled off and on
+        /// again without such a change brings the given rectangle back.
         /// </summary>
         public ScrollAcceleratedCanvas(Rect? scrollableAreaClip)
         {
             SetVisualScrollableAreaClip(scrollableAreaClip);
         }
 
+        // The clip asked for last, kept even while IsScrollableAreaClipEnabled is false.
+        private Rect? requestedScrollableAreaClip;
+
+        /// <summary>
+        /// Remembers the given clip and applies it if IsScrollableAreaClipEnabled is true. While
+        /// the switch is false the applied clip stays null, and the clip given last takes effect
+        /// when the switch turns true.
+        /// </summary>
         public void SetVisualScrollableAreaClip(Rect? scrollableAreaClip)
         {
-            VisualScrollableAreaClip = scrollableAreaClip;
+            requestedScrollableAreaClip = scrollableAreaClip;
+            ApplyRequestedScrollableAreaClip();
+        }
+
+        private void ApplyRequestedScrollableAreaClip()
+        {
+            VisualScrollableAreaClip = IsScrollableAreaClipEnabled ? requestedScrollableAreaClip : null;
         }
 
         // Defines the X value of the scrollable area clip rectangle.
@@ -79,6 +97,18 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, ScrollableAreaClipChanged));
 
 
+        // Defines whether the scrollable area clip is applied. False means no clip at all, which
+        // differs from a clip rectangle of (0, 0, 0, 0).
+        public bool IsScrollableAreaClipEnabled
+        {
+            get { return (bool)GetValue(IsScrollableAreaClipEnabledProperty); }
+            set { SetValue(IsScrollableAreaClipEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsScrollableAreaClipEnabledProperty =
+            DependencyProperty.Register("IsScrollableAreaClipEnabled", typeof(bool), typeof(ScrollAcceleratedCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, ScrollableAreaClipEnabledChanged));
+
+
         private static void ScrollableAreaClipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var canvas = (ScrollAcceleratedCanvas)d;
@@ -88,5 +118,13 @@
             var rect = new Rect(canvas.ScrollableAreaClipX, canvas.ScrollableAreaClipY, canvas.ScrollableAreaClipWidth, canvas.ScrollableAreaClipHeight);
             canvas.SetVisualScrollableAreaClip(rect);
         }
+
+        private static void ScrollableAreaClipEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var canvas = (ScrollAcceleratedCanvas)d;
+            // Uses the remembered clip rather than the four properties, because a clip given to the
+            // constructor or to SetVisualScrollableAreaClip is not copied into them.
+            canvas.ApplyRequestedScrollableAreaClip();
+        }
     }
 }
